The session drop-down builds a Help entry, with icon, localized label and address, but the entry is always hidden and nothing outside the widget can change that. A layout that wants to offer users the ordinary help page from this menu has to modify the widget itself, although the entry is already there.

Let whoever places the widget choose whether the Help entry appears. The choice must be made per widget instance, and when shown the entry must be complete, not an empty row. Layouts that say nothing must keep getting the menu without Help, as they do today.

The help section does all the work of a normal entry. It picks the question mark icon, fetches the localized "Global.Actions.Help" sentence with "Help" as its default, puts both into a literal, and creates a list item for it with the "item Bottom" class. Then both helpElem and helpItem get IsVisible set to BooleanValueWrapper.FALSE in their initializers. No condition is involved, so no user, setting or layout influences the result.

The need is therefore not a new entry but a way to say that the existing one is wanted. The one who knows that is the layout that places the widget, so the choice belongs on the widget as a public property. I call it ShowHelp and make it a plain bool. An unset bool is false, which matches the present outcome, so a layout that never mentions it keeps a menu without Help and needs no adjustment.

I consider tying the entry to a menu group from the session resource provider, since the opening comment says that is how some other entries are hidden. That would need a group key for ordinary help, and I have no evidence that one exists. Inventing a key would probably leave the entry hidden everywhere, only for a less obvious reason. It would also turn a presentation choice into a question of the user's menu items, which is not what is missing here.

Simply deleting the two FALSE assignments is not acceptable either, because every existing layout would suddenly show an additional link. So the assignments stay, but they move out of the initializers into one condition that runs when ShowHelp is false. When it is true, I leave IsVisible alone instead of assigning an explicit visible value. An element with IsVisible unset should render normally, since that is presumably how the always-shown entries work, but this is the one assumption about the base elements that deserves a check in a rendered page.

The literal and the list item have to change together. If only helpItem were released, the menu would gain a row whose link has no icon or label, because the literal inside would still be hidden. If only helpElem were released, the row would stay hidden and the option would seem to do nothing. Keeping both assignments in the same block makes it hard for them to drift apart later.

Two cases show the difference. A widget created without touching the property ends up today with helpElem.IsVisible and helpItem.IsVisible both FALSE, and afterwards ShowHelp is false, the condition holds, and both again receive FALSE before the link is attached. A widget created with ShowHelp = true cannot be expressed today. With the new lines the condition is skipped, neither element is marked hidden, and with the default sentence the row carries the question mark icon followed by "Help".

The address of the entry is worth a thought now that it can be clicked. It is composed from the request's scheme and DnsSafeHost, and the comment there says outright that no port is carried. On a site served from a non-default port the link would thus point at the default one. I leave that as it is: adding the request's port could be wrong behind a proxy that forwards to an internal port, and which of the two matters depends on the deployment. Anyone enabling the entry on an unusual port should check it first.

The opening comment also needs a few words, because it explains hidden entries only through menu groups and would not account for this one. A test should render the widget twice with the same controller context. With the property left alone, the output must not contain the help label or its icon. With it set to true, the output must contain one help row holding both the icon and the label, and the rest of the menu must be identical in the two renderings.

@@ -5,8 +5,9 @@
  * error, premium help, help and log out. Each entry's icons come from controller skin or content
  * URLs and its labels from localized global sentences with English defaults. Some entries are
  * hidden unless a menu group from the session resource provider matches one of the user's menu
- * items. GetListItem is the shared helper that wraps content in a link. Nothing is written until
- * the finished tree is rendered at the end.
+ * items, and the help entry is hidden unless the ShowHelp option is set. GetListItem is the shared
+ * helper that wraps content in a link. Nothing is written until the finished tree is rendered at
+ * the end.
  */
 using System;
 
@@ -39,6 +40,22 @@
     public class MVCViewSessionMenuWidget : MVCViewWidget
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the help entry is shown in the menu.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the help entry; <c>false</c>, the default, to keep it hidden.
+        /// </value>
+        /// <remarks>
+        /// The entry opens the help page for the current page in a new window. Layouts that want to offer it
+        /// must ask for it explicitly, so that a layout that does not set this option renders the menu without it.
+        /// </remarks>
+        public bool ShowHelp
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The tag name of the HTML element produced by the element.
         /// </summary>
         /// <remarks>
@@ -598,21 +615,28 @@
             //------------------------------------
             inputUrl = this.Controller.GenerateSkinUrl("Images\\0003_questionMArk.png");
 
-            // Both the label literal and its list item start hidden.
+            // The icon and label of the entry; its visibility is decided together with that of the
+            // list item below.
             var helpElem = new MVCViewLiteral()
             {
                 Controller = this.Controller,
-                Text = new StringValueWrapper(string.Format("<img src=\"{0}\"/><span>{1}</span>", inputUrl, this.Controller.GetGlobalSentenceValue("Global.Actions.Help", "Help"))),
-                IsVisible = BooleanValueWrapper.FALSE
+                Text = new StringValueWrapper(string.Format("<img src=\"{0}\"/><span>{1}</span>", inputUrl, this.Controller.GetGlobalSentenceValue("Global.Actions.Help", "Help")))
             };
 
             var helpItem = new MVCViewListItem
             {
                 Controller = this.Controller,
                 ChildElements = new MVCViewElementCollection<MVCViewElement>(),
-                CssClass = "item Bottom",
-                IsVisible = BooleanValueWrapper.FALSE
-            };
+                CssClass = "item Bottom"
+            };
+
+            // Both the label literal and its list item are hidden unless the layout asked for the
+            // help entry; hiding or showing only one of them would leave a broken row.
+            if (!this.ShowHelp)
+            {
+                helpElem.IsVisible = BooleanValueWrapper.FALSE;
+                helpItem.IsVisible = BooleanValueWrapper.FALSE;
+            }
 
             // An absolute address is built from the request's scheme and DnsSafeHost, which
             // carries no port, followed by the relative Common/HelpRedirect/Index URL with the
